The structured packing tests check what a fresh equation set holds and what it reports once a packing type is picked, but not what happens when the user changes their mind. We need coverage for going back to the packing a set started with: its full geometry must return. A set that recovers from an unknown packing type should also be shown to report the right void fraction, not just a cleared error. Finally, a flowsheet can hold several columns, so choosing a packing for one must be shown to leave a differently named one alone. No existing check may be weakened.

The helper CreateSet always builds a set called "Column1", so every test that goes through it works with a single column of a fixed name. The checks I can build on are narrow. One test compares a fresh set with the initial packing's seven values, another compares a chosen packing with its expected values, and the recovery test ends as soon as GetErrorInformation returns Severity.None. That last one says the error is gone, but nothing about which geometry the set holds by then. An implementation that cleared the error and kept stale numbers would still pass it.

The two packings in these tests make a useful pair. Their expected arrays agree on 76.2, 0.039042, 0.079068, 0.055774 and 45.0, and differ only in the name at index 0 and the void fraction at index 5: 0.85 for the initial one, 0.95 for the plain one. So index 5 is the value that tells me which geometry a set really carries. The names also differ only by the " P" before the bracket, so I can derive the plain name from the one a fresh set reports. I prefer that to repeating a long literal in every new test. If the initial name ever lost that mark, the replacement would return the same name, the void fraction would presumably stay at the initial packing's value, and the 0.95 check would fail rather than pass quietly.

For the way back, I read a fresh set, choose the plain variant, require 0.95 at index 5, then choose the initial name again and compare all seven values with the first reading. The middle check matters. Without it, a set that accepted the name and changed nothing would end where it began and look correct. With it, the sequence at index 5 has to be 0.85, 0.95, 0.85, and the final comparison covers the name and the other numbers too.

That comparison needs two readings that cannot share storage. GetParameterValues fills an array the caller supplies, so a small reader that allocates a new seven-element array each time and asserts Severity.None gives me independent snapshots. The fresh-set test does exactly those two steps inline, so it can use the reader as well, and its comparison with the literal array stays as it is. I leave the literal comparison there on purpose: it anchors the starting values, while the new tests only compare readings with each other and with 0.95.

In the recovery test I keep the severity checks and add the void fraction at the end. Today the sequence of an unknown name followed by a known one is accepted whether index 5 then reads 0.85 or 0.95. With the extra check only 0.95 is accepted. I do not assert what the set holds between the two calls, while the unknown name is in error, because these lines do not settle that and I would be inventing a rule.

For separate columns, CreateSet needs a name. An optional parameter defaulting to "Column1" leaves the existing argument-free calls with the same name as before, and a second column can be called "Column2". The new test reads the second set, changes the first to the plain packing, confirms 0.95 on the first and then requires the second to match its earlier reading. Each call still goes through Main.InitializeClass and CreateEquationSetType, so this catches state shared across the library. It does not create two sets from one type object, which would be a different test.

I expect the library to meet all of this already, since a packing name it reports as a value is probably one it also accepts, but that has to be confirmed by running the tests. SetParameterValue is passed strings here, so I cast the name read from the object array back to string and call it the same way. Nothing outside the tests has to change, and no present assertion is dropped or loosened.

@@ -9,13 +9,26 @@
         /// The host's path: InitializeClass, CreateEquationSetType (the packing data is the library's own),
         /// CreateEquationSet.
         /// </summary>
-        private static IExternalEquationSet CreateSet()
+        private static IExternalEquationSet CreateSet(string name = "Column1")
         {
             var main = Main.InitializeClass("dump.xml");
             Assert.Equal(Severity.None, main.CreateEquationSetType("StructuredPacking", new string[0], out var type));
-            Assert.Equal(Severity.None, type.CreateEquationSet("Column1", out var set));
+            Assert.Equal(Severity.None, type.CreateEquationSet(name, out var set));
             return set;
         }
+
+        /// <summary>The set's seven parameter values, in a new array on every call.</summary>
+        private static object[] ReadParameterValues(IExternalEquationSet set)
+        {
+            var values = new object[7];
+            Assert.Equal(Severity.None, set.GetParameterValues(values));
+            return values;
+        }
+
+        /// <summary>
+        /// The name of the plain packing that goes with the initial one: the same name without the "P".
+        /// </summary>
+        private static string PlainVariantOf(string initialPacking) => initialPacking.Replace(" P (", " (");
 
         [Fact]
         public void APackingTypeGivesItsGeometryUnderTheParameterNames()
@@ -35,6 +48,20 @@
         }
 
         [Fact]
+        public void ReturningToTheInitialPackingTypeRestoresItsGeometry()
+        {
+            var set = CreateSet();
+            var initial = ReadParameterValues(set);
+
+            // Besides the name, only the void fraction tells the two packings apart.
+            Assert.Equal(Severity.None, set.SetParameterValue(0, PlainVariantOf((string)initial[0])));
+            Assert.Equal(0.95, ReadParameterValues(set)[5]);
+
+            Assert.Equal(Severity.None, set.SetParameterValue(0, (string)initial[0]));
+            Assert.Equal(initial, ReadParameterValues(set));
+        }
+
+        [Fact]
         public void AnUnknownPackingTypeIsAnError()
         {
             var set = CreateSet();
@@ -47,8 +74,7 @@
         public void AFreshSetHoldsTheInitialPackingsGeometry()
         {
             var set = CreateSet();
-            var values = new object[7];
-            Assert.Equal(Severity.None, set.GetParameterValues(values));
+            var values = ReadParameterValues(set);
             Assert.Equal(new object[] { "Sulzer Mellapack 250Y P (250 m2/m3 - Structured)", 76.2, 0.039042, 0.079068, 0.055774, 0.85, 45.0 }, values);
         }
 
@@ -59,6 +85,19 @@
             Assert.Equal(Severity.Error, set.SetParameterValue(0, "Sulzer Mellapack 251Y"));
             Assert.Equal(Severity.None, set.SetParameterValue(0, "Sulzer Mellapack 250Y (250 m2/m3 - Structured)"));
             Assert.Equal(Severity.None, set.GetErrorInformation(out _));
+            Assert.Equal(0.95, ReadParameterValues(set)[5]);
+        }
+
+        [Fact]
+        public void ChoosingAPackingTypeLeavesAnotherColumnAlone()
+        {
+            var first = CreateSet();
+            var second = CreateSet("Column2");
+            var initial = ReadParameterValues(second);
+
+            Assert.Equal(Severity.None, first.SetParameterValue(0, PlainVariantOf((string)initial[0])));
+            Assert.Equal(0.95, ReadParameterValues(first)[5]);
+            Assert.Equal(initial, ReadParameterValues(second));
         }
     }
 }
